A caller that works against several databases under one guid ends up with one stored session per set of connection data. Today it can only close them one by one, so it has to remember every server, catalogue and user it opened, or hold on to each connection object. Anything it forgets stays in the repository. We want a caller to be able to close all its sessions knowing only its guid, getting back what each close returned, and to ask how many sessions that guid holds. Other guids' sessions, the existing close operations and the overall count must not change.

The repository keeps its sessions in one dictionary whose key is the caller guid plus the full connection string. That suits sharing, because the same guid with the same credentials gets the same Sql object back. It also means that one guid owns as many entries as it has used different connection data, and nothing in the class treats those entries as a group. Closing works on one session at a time, and the only count covers every stored entry.

This matters because of how the class is used. Com keeps a single static RepositorioSesiones and opens sessions with whatever ip, instancia, empresa and user each request brings, so entries from all guids pile up in the same object. A caller that is finished has a natural identity, its guid, but cannot act on it. If it moves from one empresa to another and forgets the first, that entry stays, and getNumConexiones reports it without saying whose it is.

The guid is already the first part of every key, so the information needed is there. I add a private helper, ClavesDeGuid, that collects the keys beginning with the guid and the bar that follows it, and build both new operations on top of it. The alternative is a second dictionary from guid to its sessions, but then every open and every close would have to keep two structures in step, and a slip in one of them would give wrong counts. A scan over the keys is linear, which is fine for a collection of open database connections, and it cannot drift from the real contents.

The helper returns a separate list and not a lazy sequence. Closing removes entries as it goes, and removing from a dictionary while enumerating it is unsafe: depending on the runtime it throws InvalidOperationException. With the keys copied first, the loop in CerrarConexiones walks the list and is free to change the dictionary. The comparison is ordinal, which matches how a dictionary with string keys tells them apart by default, so a guid written in another case is a different owner in both places.

Take guid A1 with sessions on catalogues Nominas and Bancos, and guid B2 with one on Nominas. Today getNumConexiones() gives 3, and A1 has to make two separate closes, each with its own details. With the new operations, getNumConexiones("A1") gives 2, CerrarConexiones("A1") returns a list of two strings, the overall count drops to 1 and B2 keeps its session. A second CerrarConexiones("A1") finds no keys and returns an empty list.

The bar in the prefix is important at the edges. Without it, guid A1 would also match the sessions of A10. An empty guid would match everything, whereas with the bar it matches only keys that themselves start with a bar, meaning sessions opened with an empty guid. A null guid concatenates to the same prefix, so it behaves the same way. A guid that itself contains a bar could still blur the boundary, but a normal guid never does.

Dead entries are included on purpose. The overall count already includes them, so the count per guid should agree with it, and a caller that is leaving wants them gone too. In the closing loop I drop each entry before closing it, so if a close throws, the failed session is not left behind, and the ones not yet reached are still stored for another call. I return the individual strings because the existing close operations return a string as well, and a bare number would throw that result away.

A test should pin down that closing one guid leaves another's entries alone, that A1 and A10 are kept apart, that the per-guid counts add up to the overall one, and that an unknown guid gives zero and an empty list. Building a Sql probably needs a reachable server, so these are likely integration tests. Existing callers need no change: the count without arguments keeps its signature and result, and the new count is simply an overload beside it.

@@ -2,7 +2,8 @@
  * Keeps open database sessions in a dictionary keyed by caller guid plus the full connection
  * string, so repeated requests with the same guid and credentials share one Sql object.
  * AbrirConexion reuses a live entry, replaces a dead one or creates a new one, and the
- * CerrarConexion overloads close a session and drop its entry.
+ * CerrarConexion overloads close a session and drop its entry. CerrarConexiones does the same
+ * for all the sessions of one guid, and getNumConexiones counts them all or those of one guid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         internal RepositorioSesiones()
         {
             Sesiones = new Dictionary<string, Sql>();
+        }
+
+        /// <summary>
+        /// Keys of the sessions stored under aGuid. It is a copy, so the caller can remove entries
+        /// from Sesiones while it goes through the result.
+        /// </summary>
+        private List<string> ClavesDeGuid(string aGuid)
+        {
+            // The separator keeps a guid from matching a longer one that starts the same way.
+            string prefijo = aGuid + "|";
+            List<string> claves = new List<string>();
+            foreach (string clave in Sesiones.Keys)
+            {
+                if (clave.StartsWith(prefijo, StringComparison.Ordinal))
+                {
+                    claves.Add(clave);
+                }
+            }
+            return claves;
         }
 
         /// <summary>
@@ -81,6 +101,23 @@
         }
     }
 
+    /// <summary>
+    /// Closes every session stored under aGuid, dead ones included, and drops their entries.
+    /// Returns what each close returned, or an empty list when the guid has no sessions.
+    /// </summary>
+    internal List<string> CerrarConexiones(string aGuid)
+    {
+        List<string> procesos = new List<string>();
+        foreach (string clave in ClavesDeGuid(aGuid))
+        {
+            Sql conexion = Sesiones[clave];
+            // The entry is dropped first, so a close that throws does not leave it behind.
+            Sesiones.Remove(clave);
+            procesos.Add(conexion.CerrarConexion());
+        }
+        return procesos;
+    }
+
     internal string CerrarConexion(Sql conexion, string aGuid)
     {
         try
@@ -101,5 +138,11 @@
             // Counts every stored entry, including dead ones not yet replaced or closed.
             return Sesiones.Count;
         }
+
+        internal int getNumConexiones (string aGuid)
+        {
+            // Same count, dead entries included, but only for the sessions of aGuid.
+            return ClavesDeGuid(aGuid).Count;
+        }
     }
 }
